When a player holds the cross slider out on one arm and pushes the stick towards another, the slider does not travel there. It appears on the new arm in a single update, at the distance it already had, and the character's hand target goes with it. On a real cross-shaped track the handle would have to come back through the middle.

Please make it possible, per slider, to require that an extended slider returns to the centre before it goes out along a different arm. Sliders already set up must behave as they do now unless someone opts in.

While the item is in use, any stick direction other than zero is copied straight into currentDirection, and the target becomes the squared length of that direction. The position is then currentDirection times currentDistance times crossRadius. The distance moves at a fixed speed, but the direction has no such limit, so a change of arm takes effect in full at once. That is the cause of the jump: the motion is smoothed along an arm and not at all between arms.

Take a slider with crossRadius 0.5, fully out with currentDistance 1 and currentDirection (1, 0), so it sits at (0.5, 0). The stick goes to (0, 1). Under the present lines currentDirection becomes (0, 1), the target is 1, the distance already matches, and the slider is at (0, 0.5) in that same update. The opposite arm is just as bad. At distance 0.64 on (0.8, 0) the slider sits at x = 0.256, and a stick at (-0.8, 0) mirrors it to -0.256 before the fixed-speed step even counts.

What I want is for the old arm to stay current while the distance runs down, and for the new arm to be accepted only once the distance is 0. At that point the position is the centre whatever the direction is, so swapping arms there cannot be seen. This fits the existing split well: the state machine only chooses a target, so asking for 0 lets UpdateAnimation do the return at its usual speed. In the first example, with a speed of 1 and 0.1 s per update, the first update now gives distance 0.9 and position (0.45, 0), still on the x arm. About ten updates later the slider is at the centre and takes (0, 1).

I considered blending currentDirection towards the new one instead. That would carry the slider diagonally across the space between the arms, which defeats the point of a cross. Zeroing currentDistance when the arm changes would be shorter, but it only trades a jump between arms for a jump to the centre. Running the distance down keeps the whole path on the track.

To tell arms apart I can use the dot product. The input reader keeps only the stronger axis, so the wanted and the current direction each lie on an axis. The product is positive on the same arm, zero between perpendicular arms and negative between opposite ones. Pulling back from (1, 0) to (0.6, 0) gives 0.6, so it is still the same arm and the target is 0.36, as today. Comparing the vectors for equality would be wrong here, because every change in stick strength would look like a change of arm.

A few cases need care. A centred stick asks for no arm, so it must follow the existing path, which keeps the last arm and targets 0. If currentDirection is still zero there is no arm to leave, and the new one should be taken immediately. Waiting for exactly 0 is safe because the distance is clamped at 0, so a step that would go past it lands on it. If the player swings back to the old arm during the return, the product turns positive again and the slider simply goes out from where it is.

The behaviour has to be opt-in. Existing scenes may be tuned around the instant switch, and the return adds a delay a designer should choose. A public bool that defaults to false does that: with it off, the check answers no first and the direction and target are set as before. The comment on currentDirection and the header comment should mention the new rule, since both describe how the arm is kept.

A test should pin down both settings. With the option off, a push from (1, 0) to (0, 1) at full extension lands on the y arm in one update. With it on, the x coordinate falls steadily to 0 while y stays 0, and only then does y grow. The opposite-arm case, a weaker push on the same arm and a centred stick deserve a check each.

@@ -4,7 +4,8 @@
  * distance for UpdateAnimation. UpdateAnimation moves currentDistance at a fixed speed and places
  * sliderTransform along currentDirection, scaled by crossRadius. When no input is valid and no
  * data arrives, the slider either holds its position or, with useAutoOpenThreshold, runs fully
- * open or closed depending on which side of autoOpenThreshold it is.
+ * open or closed depending on which side of autoOpenThreshold it is. With changeArmAtCentreOnly,
+ * an extended slider has to run back to the centre before it can go out along another arm.
  */
 using UnityEngine;
 
@@ -51,6 +52,13 @@
         [Header("Should the slider bounce at limits ?")]
         public float bounceScale = -0.1f;
 
+        /// <summary>
+        /// When set, an extended slider runs back to the centre before it goes out along another
+        /// arm. When clear, it moves to the new arm at once, at the distance it already has.
+        /// </summary>
+        [Header("Must the slider return to the centre to change arm ?")]
+        public bool changeArmAtCentreOnly = false;
+
         [Space]
         public bool useAutoOpenThreshold = true;
         [Range(0, 1)]
@@ -72,7 +80,8 @@
         /// </summary>
         float targetDistance = 0.0f;
         /// <summary>
-        /// The arm the slider is on, kept when the stick is centred.
+        /// The arm the slider is on, kept when the stick is centred and, with
+        /// changeArmAtCentreOnly, until the slider is back at the centre.
         /// </summary>
         Vector2 currentDirection;
 
@@ -208,12 +217,20 @@
                         Vector2 direction;
                         GetUserInput(out direction);
 
-                        // A centred stick keeps the last arm, so the slider runs back along it.
-                        if (direction != Vector2.zero)
-                            currentDirection = direction;
-                        // The target is the squared stick length, so a half push of 0.5 asks for
-                        // 0.25 of the arm and small pushes move the slider little.
-                        targetDistance = direction.sqrMagnitude;
+                        if (MustReturnToCentre(direction))
+                        {
+                            // Stay on the old arm and close it; the new one is taken at the centre.
+                            targetDistance = 0;
+                        }
+                        else
+                        {
+                            // A centred stick keeps the last arm, so the slider runs back along it.
+                            if (direction != Vector2.zero)
+                                currentDirection = direction;
+                            // The target is the squared stick length, so a half push of 0.5 asks
+                            // for 0.25 of the arm and small pushes move the slider little.
+                            targetDistance = direction.sqrMagnitude;
+                        }
                         userInputValid = true;
                     }
                     break;
@@ -293,6 +310,26 @@
         }
 
         /// <summary>
+        /// True while the stick asks for another arm than the one the slider is extended on.
+        /// Both directions lie on an axis, so their dot product is positive only on the same arm.
+        /// </summary>
+        bool MustReturnToCentre(Vector2 direction)
+        {
+            if (!changeArmAtCentreOnly || currentDistance <= 0)
+            {
+                return false;
+            }
+
+            // Without a wanted arm or a current one, there is no change of arm.
+            if (direction == Vector2.zero || currentDirection == Vector2.zero)
+            {
+                return false;
+            }
+
+            return Vector2.Dot(direction, currentDirection) <= 0;
+        }
+
+        /// <summary>
         /// Reads the newest stored input from the player character and keeps only the stronger
         /// axis, so the slider moves along one arm. (0.6, 0.8) becomes (0, 0.8), and equal
         /// magnitudes keep y. Returns false with a zero direction when there is no player.
